An anchor name is only kept from repeating while its entry is still in the shared anchor map. Once a page has written an anchor, the entry is removed from the map. A later page with the same anchor name then registers it again and writes a second link target with that name. The exported document should declare each anchor name as a link target only once, so links resolve to one place.

When each page is committed, its anchors are gathered recursively from the fragments. Each name is normalized, and it is skipped only if the page's own dictionary or the shared `AnchorMap` already holds it. The names that survive go into `AnchorMap` and into the page's `LinkTargetStream`. Later the markup writer calls `PopAnchor` with the normalized name to get the name it writes on the element. `PopAnchor` deliberately removes the entry, so only the first element gets the name. The trouble is that `AnchorMap` then does double duty. It is the "not yet written" list for `PopAnchor`, and it is also the "already registered" list for the duplicate check. By the time the next page scans its anchors, everything the earlier pages wrote has been popped. The duplicate check no longer sees those names.

Take an anchor "Intro" on a render object on page 0 and another object with the same anchor name on page 2. Today page 0 maps "Intro" to "Intro", lists it as a link target, and the markup writer pops it while writing page 0. On page 2, `AnchorMap.ContainsKey("Intro")` is false. So "Intro" is added again, listed again in page 2's link targets, popped again and written again. The document sequence ends up with two targets named "Intro", and a link to it is ambiguous. After the fix, page 2 sees that "Intro" was already registered and skips it. `PopAnchor` then returns null for it, which is the same result it already gives for unknown names. Page 0 keeps the only target. A name that appears only once in the document behaves exactly as before.

I could stop `PopAnchor` from removing entries, but the removal is documented behaviour. The markup writer probably relies on it so that a second element with the same anchor on the same page does not get the name twice. So I keep `AnchorMap` as it is and add a second shared record in `XpsC1Doc`, exposed as an internal property. Entries go into it whenever a name is added to `AnchorMap` and never leave. I use a `Dictionary<string, bool>` rather than a `HashSet`, because the file already uses `Dictionary` and no `HashSet`, and that avoids any question about the target framework. The recursive scan checks this record instead of `AnchorMap`. Every key ever put in `AnchorMap` is also in the record, so checking `AnchorMap` as well would add nothing.

Edge cases: within one page the local `anchors` dictionary still stops repeats, so `AnchorMap.Add` cannot meet a duplicate key. It also cannot meet one across pages now. Before, that was safe because the check looked at `AnchorMap` itself. I write into the record with the indexer rather than `Add`, so it cannot throw even if the same key reached it twice. The comment above the duplicate check says "mapped by an earlier page" and needs rewording, because the check now covers names that have since been popped.

A test should export a document where two render objects on different pages carry the same anchor name. It should assert that the name appears as a link target exactly once, on the first page. It should also check that a document where each anchor name appears once produces the same link targets as before.

@@ -252,6 +252,15 @@
         {
             get { return _anchorMap; }
         }
+        /// <summary>
+        /// Every anchor name ever added to AnchorMap; unlike AnchorMap, entries are never removed,
+        /// so a name already written as a link target is not registered again by a later page.
+        /// </summary>
+        Dictionary<string, bool> _registeredAnchors = new Dictionary<string, bool>();
+        internal Dictionary<string, bool> RegisteredAnchors
+        {
+            get { return _registeredAnchors; }
+        }
 
         /// <summary>
         /// Returns the XPS name mapped to an anchor and removes the entry, so a second call for the
@@ -690,6 +699,7 @@
                 // the mapped value.
                 string anchorName = XpsUtil.MakeNormalizedName(kvp_anchor.Key);
                 _xpsC1Doc.AnchorMap.Add(kvp_anchor.Key, anchorName);
+                _xpsC1Doc.RegisteredAnchors[kvp_anchor.Key] = true;
 
                 anchor_list.Add(anchorName);
             }
@@ -709,9 +719,10 @@
                     // we do need the anchor
                     string anchorName =
                         XpsUtil.MakeNormalizedName(rf.RenderObject.GetAnchorName(a));
-                    // Names already collected on this page or mapped by an earlier page are
-                    // skipped, so each name is added only once.
-                    if (!anchors.ContainsKey(anchorName) && !_xpsC1Doc.AnchorMap.ContainsKey(anchorName))
+                    // Names already collected on this page or registered by an earlier page are
+                    // skipped, even when PopAnchor has since removed them from AnchorMap, so each
+                    // name becomes a link target only once in the document.
+                    if (!anchors.ContainsKey(anchorName) && !_xpsC1Doc.RegisteredAnchors.ContainsKey(anchorName))
                         anchors.Add(anchorName, a);
                 }
             }
